The REST tests for audio routing configurations prove less than their names say. A created configuration is checked only in the answer to its creation and on the unit, never in the list clients fetch. Deletion is tried only on the last configuration, so removing the wrong one could go unnoticed. Only the predefined configuration is ever activated, and the refusal to overwrite it is checked by status code alone. Extend the tests to cover reading back, deleting one of several, switching the active configuration, and nothing changing after the refusal. Keep every existing check.

The configuration test has "Created", "Read" and "Deleted" in its name, but the middle word is barely earned. It parses the answer to the POST, looks at index 1 of the unit's stored list, and then goes straight to the DELETE. The only GET of the list happens after that, when the created configuration is supposed to be gone. So no GET in that test ever returns a configuration that came in through REST.

That matters because the list has to translate in the opposite direction. On the way in, inputNumber 2 becomes offset 1 and "auxBalanced" becomes "aux_bal". A client that fetches the list needs 2 and "auxBalanced" back. If the listing forgot to add the one again, the client would see input 1, and the present asserts could still pass, since they read the POST answer and the unit's form only.

The delete check has a similar hole. The unit holds ids 1 and 2, the test deletes 2, and it expects a single entry with id "1". Suppose the module simply dropped the last entry and ignored the id in the URL. The list would go from 1, 2 to 1, and the assertion would hold. With only one created configuration, deleting the requested one and deleting the last one give the same result.

With two created configurations the cases separate. I create Hall and then Lobby, so the list reads Default, Hall, Lobby, and I delete Hall by the id it was given. If that id is 2 and Lobby's is 3, a correct delete leaves 1 and 3, while a delete that drops the last entry leaves 1 and 2. Comparing the remaining ids with "1" and Lobby's id tells them apart, and checking Lobby's name and description shows that its content survived as well as its id.

I take the ids of both configurations from the POST answers instead of writing "2" and "3". The existing test already pins that the first created one gets "2". How the module numbers a further one is probably just the next integer, but the delete test has no need to depend on it. It only needs the two ids to differ, and it asserts that directly.

The active configuration test activates id 1 and reads back "1" with its JSON quotes. Since 1 is the only id ever activated there, an implementation that always answers with the first or the predefined configuration would satisfy it. A separate test should activate 1, read it, activate a created configuration, and read again. The second read has to give the created id, which for the first created configuration is 2, quotes included.

At the end of that test I also compare the ids in the list with "1" and the created id. Activation selects a configuration; it should not add, drop or reorder any. That is cheap to check once the list is easy to read, and it keeps a mistaken rewrite of the list during activation from passing unseen.

The last gap is in the part of the active configuration test whose name promises that a predefined one is not overwritten. Today the evidence is a 500 from a bodiless PUT. A module that first sent the changed configurations to the unit and then failed would answer 500 too, and the test would accept it. The status describes the answer, while the name makes a claim about data.

So I take a deep clone of the unit's configs value just before the PUT and compare it afterwards with JToken.DeepEquals. The clone is needed because the unit might hand out the same token it keeps; without it, an in-place modification would be compared with itself. I also read the active id again after the refusal, since a failed overwrite should leave "1" selected. The max=65 check stays as it is, with its own comment.

This negative check has a limit. If a wrong write were sent in the background after the answer, it could arrive after the comparison. I don't want to add a fixed delay to every run for that. The extra GET for the active id comes after the comparison, so it does not help either. The check catches a write made before the 500 is returned, which is the likelier mistake, and the status check remains beside it.

I considered asserting the opposite case as well, that the same PUT succeeds while a created configuration is active. It would be a good contrast, but these lines do not establish what a bodiless PUT stores in that case or what it answers. Writing down a guess as an expectation would be worse than leaving it out, so that behaviour still has to be checked in the module first.

Three tests now need a configuration that came through REST, and the request body is long enough that repeating it would hide what each test is about. I move it into a private CreateConfiguration helper that takes the name and description and returns the parsed answer. The input group and the channel stay exactly as they are, so the existing asserts on offset, "aux_bal" and is_lang keep their meaning. The helper also insists on a success status, so a rejected POST fails as such and not as a confusing parse error or null id later.

Reading the list gets a small helper too, ReadConfigurations, which returns the JArray. The tests pick ids or names out of it with Select, and that requires System.Linq. I compare ids in order: the seeded configuration sits at index 0 on the unit and the created one at index 1, and the REST list probably keeps that order. If the order turns out not to be promised to clients, those comparisons are the ones to relax.

The comment on the seeded configuration says a created configuration gets id "2" and that deleting it leaves exactly "1". With two created in one test, that holds only for the first one, so the comment has to say so. All the original assertions stay, including the single remaining entry with id "1" after the delete. Nothing outside the tests changes, so if a new case fails, it points at the module or at an expectation of mine that needs correcting.

@@ -5,6 +5,7 @@
  * the seeded configuration. Dispose closes the HTTP client and then the room.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,8 +38,9 @@
 
         public AudioRoutingTests()
         {
-            // The seeded configuration has id 1 and is predefined, which is why a created
-            // configuration gets id "2" and deleting it leaves exactly id "1".
+            // The seeded configuration has id 1 and is predefined, which is why the first
+            // configuration a test creates gets id "2" and deleting all created ones leaves
+            // exactly id "1".
             _room.Unit.Push("audio_routing", "configs", new JArray(new JObject
             {
                 ["id"] = 1, ["name"] = "Default", ["predefined"] = true,
@@ -52,16 +54,38 @@
             _room.Dispose();
         }
 
-        [Fact]
-        public async Task Configuration_CreatedReadAndDeletedOverRest()
-        {
-            // The body uses REST names (camelCase, "auxBalanced", inputNumber); the asserts below
-            // check how each one is stored on the unit under different names.
-            var data = JObject.Parse(@"{ name: 'Hall', description: 'Main hall', outputGroups: [],
+        /// <summary>
+        /// Creates a configuration with one input group and one language channel over REST and
+        /// returns the parsed answer. The body uses REST names (camelCase, "auxBalanced",
+        /// inputNumber).
+        /// </summary>
+        private async Task<JObject> CreateConfiguration(string name, string description)
+        {
+            var data = JObject.Parse(@"{ outputGroups: [],
                 inputGroups: [ { name: 'floor', type: 'floor', inputs: [ { nodeId: 3, inputType: 'auxBalanced', inputNumber: 2, gain: 5 } ] } ],
                 channels: [ { name: 'lang1', outputGroups: [ 'out' ], inputNodes: [ { audioInputGroupName: 'floor', state: 'backup', mixValue: 4 } ] } ] }");
-
-            var created = JObject.Parse(await (await _http.PostAsync("audioroutingconfigurations/1", Json(data))).Content.ReadAsStringAsync());
+            data["name"] = name;
+            data["description"] = description;
+
+            var response = await _http.PostAsync("audioroutingconfigurations/1", Json(data));
+            response.EnsureSuccessStatusCode();
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads the room's configurations over REST, in the order in which they are listed.
+        /// </summary>
+        private async Task<JArray> ReadConfigurations()
+        {
+            return JArray.Parse(await _http.GetStringAsync("audioroutingconfigurations/1"));
+        }
+
+        [Fact]
+        public async Task Configuration_CreatedReadAndDeletedOverRest()
+        {
+            // The configuration is sent with REST names; the asserts below check how each one is
+            // stored on the unit under different names.
+            var created = await CreateConfiguration("Hall", "Main hall");
             // Index 1 is the second configuration, the one just created, after the seeded one at
             // index 0.
             var stored = _room.Unit.GetValue("audio_routing", "configs")[1];
@@ -76,10 +100,52 @@
             Assert.Equal("aux_bal", (string)stored["inp_grps"][0]["inputs"][0]["type"]);
             Assert.True((bool)stored["channels"][0]["is_lang"]);
 
+            // The list shows the created configuration after the seeded one, translated back from
+            // the unit's names and offsets to the REST ones.
+            var listed = await ReadConfigurations();
+            Assert.Equal(new[] { "1", "2" }, listed.Select(c => (string)c["id"]));
+            Assert.Equal("Hall", (string)listed[1]["name"]);
+            Assert.Equal("Main hall", (string)listed[1]["description"]);
+            Assert.Equal("auxBalanced", (string)listed[1]["inputGroups"][0]["inputs"][0]["inputType"]);
+            Assert.Equal(2, (int)listed[1]["inputGroups"][0]["inputs"][0]["inputNumber"]);
+            Assert.Equal("backup", (string)listed[1]["channels"][0]["inputNodes"][0]["state"]);
+
             (await _http.DeleteAsync("audioroutingconfigurations/1/2")).EnsureSuccessStatusCode();
             // After the delete, the list read back holds only the seeded configuration.
-            var left = JArray.Parse(await _http.GetStringAsync("audioroutingconfigurations/1"));
+            var left = await ReadConfigurations();
             Assert.Equal("1", (string)Assert.Single(left)["id"]);
+        }
+
+        [Fact]
+        public async Task Configuration_DeletedFromTheMiddleOfTheList_LeavesTheOthers()
+        {
+            // Two are created, so that the deleted one is neither the first nor the last listed.
+            var hallId = (string)(await CreateConfiguration("Hall", "Main hall"))["id"];
+            var lobbyId = (string)(await CreateConfiguration("Lobby", "Entrance lobby"))["id"];
+            Assert.NotEqual(hallId, lobbyId);
+            Assert.Equal(new[] { "Default", "Hall", "Lobby" }, (await ReadConfigurations()).Select(c => (string)c["name"]));
+
+            (await _http.DeleteAsync("audioroutingconfigurations/1/" + hallId)).EnsureSuccessStatusCode();
+
+            var left = await ReadConfigurations();
+            Assert.Equal(new[] { "1", lobbyId }, left.Select(c => (string)c["id"]));
+            Assert.Equal("Lobby", (string)left[1]["name"]);
+            Assert.Equal("Entrance lobby", (string)left[1]["description"]);
+        }
+
+        [Fact]
+        public async Task ActiveConfiguration_FollowsTheOneActivatedLast()
+        {
+            var createdId = (string)(await CreateConfiguration("Hall", "Main hall"))["id"];
+
+            (await _http.PostAsync("audioroutingconfigurations/1/1/activate", null)).EnsureSuccessStatusCode();
+            Assert.Equal("\"1\"", await _http.GetStringAsync("audiorouting/1/activeconfiguration"));
+
+            (await _http.PostAsync("audioroutingconfigurations/1/" + createdId + "/activate", null)).EnsureSuccessStatusCode();
+            Assert.Equal("\"" + createdId + "\"", await _http.GetStringAsync("audiorouting/1/activeconfiguration"));
+
+            // Activating only selects a configuration; the list keeps both.
+            Assert.Equal(new[] { "1", createdId }, (await ReadConfigurations()).Select(c => (string)c["id"]));
         }
 
         [Fact]
@@ -90,9 +156,13 @@
             // The active configuration id comes back as a JSON string, so the raw body includes
             // the quotes.
             Assert.Equal("\"1\"", await _http.GetStringAsync("audiorouting/1/activeconfiguration"));
-            // A bodiless PUT to the active configuration and a maxlanguagechannels PUT with max=65
-            // are both expected to answer 500.
+            // A bodiless PUT to the active configuration is expected to answer 500 and to leave
+            // the unit's configurations and the active id as they were.
+            var before = _room.Unit.GetValue("audio_routing", "configs").DeepClone();
             Assert.Equal(HttpStatusCode.InternalServerError, (await _http.PutAsync("audiorouting/1/activeconfiguration", null)).StatusCode);
+            Assert.True(JToken.DeepEquals(before, _room.Unit.GetValue("audio_routing", "configs")));
+            Assert.Equal("\"1\"", await _http.GetStringAsync("audiorouting/1/activeconfiguration"));
+            // A maxlanguagechannels PUT with max=65 is expected to answer 500 as well.
             Assert.Equal(HttpStatusCode.InternalServerError, (await _http.PutAsync("audiorouting/1/maxlanguagechannels?max=65", null)).StatusCode);
         }
 
